A charm-point pickup can be flagged for automatic collection with setAutoPressUse, but the flag does nothing today. A flagged pickup still waits for a touch or a click, and if neither comes it blinks and vanishes, so the points are lost. Once it has settled, a flagged pickup should collect itself after a short delay, which should be adjustable per pickup. It should not blink away while that collection is pending, and the flag should be removable again. A touch before the delay ends should still collect it. If user input is blocked, it should fall back to the normal disappear behaviour.

The pickup has a protected `autoPressUse` flag and a public `setAutoPressUse()` that sets it to true. Nothing reads it. In `Update` the only way to reach `useCharm` is the touch test: `touchPointer.getIsTouching()` combined with the collider bounds containing the mouse point. `OnMouseDown` is the only other way. A caller that asks for auto-press gets a pickup that behaves exactly like an ordinary one. With the default `disappearTime` of 4 it sits for four seconds after its gravity scale reaches zero, then `startDisappear` adds a `WinkEffect` whose end callback destroys it, and `gameManager.addDinoCP` is never called.

What the flag is clearly meant for is a pickup that takes itself. I want that to happen once the pickup has settled, the same point at which the disappear timer starts counting, because before that it is still bouncing and the flying copy would start from a moving position. A zero delay would make the pickup vanish the instant it lands, so there should be a short pause, and it should be tunable. I add a public `autoPressDelay`, defaulting to 0.5 seconds, and a protected `autoPressTimer` that counts settled time while the flag is on.

In `Update` the auto-press branch comes after the touch test, so a touch during the wait still collects the pickup the usual way. The branch runs only while `autoPressUse` is true, `inDisappear` is false and the gravity scale is zero. While `autoPressTimer` is below `autoPressDelay` it adds `Time.deltaTime` and returns early. That early return matters. It keeps the disappear timer below from advancing, so a pickup waiting to be auto-collected cannot start blinking first. Once the delay is reached it calls `useCharm()` and returns if `inUse` became true.

I route the automatic press through `useCharm()` rather than calling `useCharmAnimation` or `addDinoCP` directly. `useCharm` is virtual, so a subclass that changes what collection means gets the same behaviour for auto-press as for a touch. It also keeps the order already in place: points first, then the fade and the flying copy, then the `useCharmDelegateList` entries. The cost is that `blockUserTaouch` also blocks the automatic press, since `useCharm` returns early when it is set.

The blocked case needs thought. If I returned early whenever the press was refused, a blocked pickup would never disappear and would sit on the field for good. So when `useCharm` leaves `inUse` false, the branch does not return. It falls through to the existing disappear timer, which then runs as it does today. Every later frame tries `useCharm` again. If the block lifts before the blink starts, the pickup is still collected. Once `startDisappear` has run, `inDisappear` is true and the auto branch is skipped, so the blink finishes and destroys the object as it always has.

The `inDisappear` guard also covers a pickup that was already blinking when `setAutoPressUse` was called. I leave that one alone. Starting a fade on an object that is already blinking would stack two effects, each ending in `endEffect`, and that is not worth the visual mess for a pickup that is already on its way out.

The public surface grows in one spot. The existing no-argument `setAutoPressUse()` stays and delegates to a new `setAutoPressUse(float delay)`, which sets the flag, stores the delay and resets `autoPressTimer` to zero. Resetting means the delay always counts from the call or from the moment of settling, whichever is later. A pickup that has already lain on the ground for a while does not get collected at once. The no-argument form keeps whatever `autoPressDelay` is set to, so a value from the inspector wins. I also add `cancelAutoPressUse()`, which clears the flag and the timer. Because the disappear timer was held rather than reset during the wait, it resumes from where it stopped, and the pickup blinks away after the rest of `disappearTime`.

A worked example. A pickup lands, so its gravity scale becomes zero, and `setAutoPressUse()` has been called with the default 0.5 delay, with frames of 0.02 seconds. Today nothing happens on touchless frames except `timer` climbing by 0.02. At 4 seconds the wink starts, and the two points are never granted. With the new lines, `autoPressTimer` climbs by 0.02 per frame and `timer` stays at 0. On the first frame where `autoPressTimer` is no longer below 0.5, `useCharm` runs, `addDinoCP(2)` is called with the default `pointNumber`, and the fade and the copy flying to `CharmPointTarget` begin. From then on `inUse` stops every later `Update` at the top.

Second example: the same pickup with `blockUserTaouch` set to true. Today it blinks at 4 seconds. With the new lines it waits 0.5 seconds without touching `timer`. Then `useCharm` is refused every frame and execution falls through, so `timer` runs from 0 to 4 and the wink starts about 4.5 seconds after landing. The pickup still leaves the field and still grants nothing.

Some existing comments become false and need mending. The header says only a touch or click collects the pickup and that an uncollected one blinks after `disappearTime`. The note beside the touch test says only a touch takes the pickup. The disappear comment says the timer advances only while the gravity scale is zero, and does not say that a pending auto-press now holds it as well. I reword all three and describe the fallback in the header.

Callers that only spawn the pickup are unaffected. `autoPressUse` defaults to false, so the new branch is skipped, and `Update` follows exactly the path it follows today. Spawning `PVP/CharmPoint` in the battle tests therefore behaves as before. `OnDestroy`, `gameStepUse` and the destroy delegate are untouched. A game-over destroy during the wait still fires `destroyDelegate` as usual.

Tests should pin down several things. A flagged pickup grants `pointNumber` once after settling for `autoPressDelay`, and not before. The disappear timer does not advance during the wait. A touch before the delay collects it just once, and the delegates run once. With `blockUserTaouch` set, the pickup falls back to blinking about `autoPressDelay` plus `disappearTime` after landing, with no points. After `cancelAutoPressUse` it disappears on the remaining time. A negative or zero delay simply collects on the first settled frame, because the timer starts at zero and is not below the delay.

@@ -1,9 +1,11 @@
 /*
  * Collectible charm-point pickup that adds pointNumber CP and flies its copy to CharmPointTarget.
  * Its disappear timer runs once its gravity scale is zero. A touch over its collider or a mouse
- * click collects it once, fading it out and running the use delegates. If it is not collected, it
- * blinks and destroys itself after disappearTime. Update and useCharm are virtual, so subclasses
- * can change the per-frame check and the collection.
+ * click collects it once, fading it out and running the use delegates. After setAutoPressUse it
+ * also collects itself once it has settled for autoPressDelay seconds; the disappear timer waits
+ * meanwhile, and resumes if the press is refused or cancelAutoPressUse is called. If it is not
+ * collected, it blinks and destroys itself after disappearTime. Update and useCharm are virtual,
+ * so subclasses can change the per-frame check and the collection.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
 	public CharmPointTouchPointer touchPointer = null;
 	
 	protected bool autoPressUse = false;
+	// Seconds the pickup stays settled (gravity scale zero) before an automatic press collects it.
+	public float autoPressDelay = 0.5f;
+	protected float autoPressTimer = 0;
 	
 	protected bool isAddInList = false;
 	
@@ -53,15 +58,30 @@
 		// The mouse point is given the object's z so the camera depth does not keep it outside the
 		// 2D collider's bounds.
 		Vector3 piontPos = new Vector3(pos.x,pos.y,transform.position.z);
-	    // Only a touch takes the pickup; the disappear timer below advances without one.
+	    // A touch takes the pickup at any time; without one, only an automatic press does.
 	    bool contain = touchPointer.getIsTouching() && objectBounds.Contains(piontPos);
 		if(contain == true){
 			useCharm();
 		}
+		
+		if(autoPressUse == true && inDisappear == false && GetComponent<Rigidbody2D>().gravityScale == 0){
+			// While an automatic press is pending the disappear timer waits, so the pickup is
+			// collected instead of blinking away.
+			if(autoPressTimer < autoPressDelay){
+				autoPressTimer += Time.deltaTime;
+				return;
+			}
+			useCharm();
+			if(inUse == true){
+				return;
+			}
+			// The press was refused (blockUserTaouch), so the pickup falls back to the normal
+			// disappear timer below and tries again each frame until it starts blinking.
+		}
 			
 		if(GetComponent<Rigidbody2D>().gravityScale == 0 && disappearTime > 0){
-			// The timer advances only while the gravity scale is zero; inDisappear stops
-			// WinkEffect from being added again each frame.
+			// The timer advances only while the gravity scale is zero and no automatic press is
+			// pending; inDisappear stops WinkEffect from being added again each frame.
 			if(timer >= disappearTime){
 				if(inDisappear == false){
 					startDisappear();
@@ -101,7 +121,20 @@
 	}
 	
 	public void setAutoPressUse(){
+		setAutoPressUse(autoPressDelay);
+	}
+	
+	// The delay counts from this call or from settling, whichever is later.
+	public void setAutoPressUse(float delay){
 		autoPressUse = true;
+		autoPressDelay = delay;
+		autoPressTimer = 0;
+	}
+	
+	// The disappear timer resumes from where it was held.
+	public void cancelAutoPressUse(){
+		autoPressUse = false;
+		autoPressTimer = 0;
 	}
 
 	protected void useCharmAnimation(){
